On the member points-redemption record form, a simple search run from a later page keeps that page number. If the new date range or mode matches fewer records, the user sees an empty grid although matches exist. An advanced search already starts at page 1, and a simple search should too.

When counting the matches fails in either search, the form must also stay on the results it was showing. Today the failed condition is kept, so the next page turn mixes it with the old record total. Opening the form should still show the same records.

The two searches on this form do the same job with different steps. btnBSearch_Click builds the condition through GetSimpleSql, stores the count in pageMain.RecordCount and loads the grid, and its own comment says that it keeps the pager's current PageIndex. ucQuery_BtnClickEvent does the same, but sets pageMain.PageIndex to 1 before it loads. Only the second is right: a page number describes a position in one result set and means nothing in the next.

Suppose the pager shows 15 rows a page, the current condition matches 100 records and the user is on page 4. The user narrows the date range so that 8 records match and presses search. Under the present lines RecordCount becomes 8 while PageIndex stays 4, so the load presumably asks for rows 46 to 60 of an 8-row result and gets nothing. With the new lines RecordCount becomes 8, PageIndex becomes 1 and the 8 rows are requested.

The second problem is the order in which state changes. Both searches write to this.query before they call GetCountIntegralList. If that call throws, the handler logs the error and returns, but query already holds the new condition, while RecordCount, PageIndex and the grid still belong to the old one. pagemain_PageIndexChanged then reloads with whatever query was last built, as its comment says. An advanced condition that the database rejects is the likeliest way to get there, because that text comes from a panel.

Take the same 100 records on page 2, and an advanced condition whose count fails. Today the next page turn moves to page 3 and loads it with the rejected condition, so it probably fails again, and keeps failing until another search is made. If the failure was only momentary, page 3 of the new condition appears under a total of 100 that was never its own. With the new lines query is still the condition behind the 100 records, so page 3 is page 3 of what the user was looking at.

The smallest fix would be a single PageIndex assignment in btnBSearch_Click. That cures the empty grid, but leaves the ordering problem in both searches and the same sequence written out three times, which is how the two came to differ. I prefer one private method, ShowFirstPage, which takes the new condition, counts it, and only then sets query, RecordCount and PageIndex and loads. Saving the old query and restoring it in each catch block would also work, but every handler would have to remember to do it, and query would hold an unproven condition in the meantime.

For this the conditions have to be built without touching the field. GetSimpleSql therefore returns its text instead of assigning it, and ucQuery_BtnClickEvent composes its text in a local variable. The text itself must not change: the BETWEEN range, the PrizeMode part and the member filter keep their form and order. For an advanced condition of A OR B with member 42, the result is still " (A OR B) AND  MemberID = 42", parentheses included. An empty advanced condition still gives the member filter alone, or an empty string when there is no member filter either.

Inside ShowFirstPage the order matters. Query is assigned before RecordCount and PageIndex because setting the page may raise the page-changed event, a pager detail that I still have to check; if it does, that reload must already use the new condition. Count before page index is the order the advanced search uses today, so I keep it. I hold the count in a var, so that the value reaches RecordCount with whatever type the service returns, as in the present direct assignment.

The first load needs separate care. There is no earlier result to return to, and query starts as string.Empty. If loading relied on ShowFirstPage alone and the count failed, query would stay empty, and any later page change would run without the member filter. Today the condition is in place even then. So the load handler assigns query from GetSimpleSql first and then passes it on. It now also sets PageIndex to 1, which is probably where a new pager stands anyway.

Exceptions keep their present route: ShowFirstPage catches nothing, so a failing count still reaches the handler that called it, with the same logged text. A failure while the rows are fetched, after a successful count, is a different case: by then the new condition has been adopted together with its own total, so the two still agree. The sales form that opens this one only creates it and sets MemID, so nothing changes for it. The comments on the query field and in the page-change handler have to say that a search replaces query only once it has been counted.

A test should pin three things. A simple search from page 4 ends on page 1 with the new total. A count that throws, in either search, leaves query, RecordCount and PageIndex as they were, so that the next page turn uses the earlier condition. A count that throws on first load still leaves the date and member condition in query. The generated condition strings are also worth comparing before and after, with and without a mode and a member.

@@ -46,7 +46,8 @@
 
         #region ==========查询条件相关==========
         /// <summary>
-        /// query is rebuilt by each search, while SolidQuery is set once in Load and stays empty
+        /// query is replaced by each search once its matches have been counted, so it always fits
+        /// the total in the pager. SolidQuery is set once in Load and stays empty
         /// when MemID is null, so searches then cover all members.
         /// </summary>
         private string query = string.Empty;
@@ -86,11 +87,10 @@
                 // Must be set before the first load because the loader joins Sort[0] and Sort[1]
                 // into the order text "ID ASC".
                 this.dgvEXIntegRecord.Sort = new string[] { "ID", "ASC" };
-                this.GetSimpleSql();
-                // The count is stored before the page is loaded so the pager knows the total when
-                // it updates its buttons.
-                this.pageMain.RecordCount = this.serviceMember.GetCountIntegralList(this.query);
-                this.dgvEXIntegRecord_BindingDataSourceChanged(null, null);
+                // Set before the count because there is no earlier result to fall back on: even if
+                // the count fails, a later page change must keep the date and member conditions.
+                this.query = this.GetSimpleSql();
+                this.ShowFirstPage(this.query);
 
                 //查询面板
                 this.ucQuery.Width = 0;
@@ -126,19 +126,18 @@
         /// <summary>
         /// 简单查询语句
         /// </summary>
-        private void GetSimpleSql()
-        {
-            this.query = string.Empty;
+        private string GetSimpleSql()
+        {
             // Adding one day to the end date covers the whole last day: the range runs from
             // midnight of the start day to midnight of the day after the end day. The dates are
             // inserted via DateTime's default string form, which depends on the current culture.
-            this.query = string.Format(" {0} BETWEEN '{1}' AND '{2}'", "PrizeTime", this.timeS.StartDate.Date, this.timeS.EndDate.Date.AddDays(1));
+            string condition = string.Format(" {0} BETWEEN '{1}' AND '{2}'", "PrizeTime", this.timeS.StartDate.Date, this.timeS.EndDate.Date.AddDays(1));
             // Index 0 means no mode filter. The selected index itself, not SelectedValue, is used
             // as the PrizeMode number, so index 2 yields " AND PrizeMode = 2" and the list order
             // must match the codes.
             if (this.cmbBPrizeMode.SelectedIndex > 0)
             {
-                this.query += string.Format(" AND {0} = {1}",
+                condition += string.Format(" AND {0} = {1}",
                     "PrizeMode", this.cmbBPrizeMode.SelectedIndex);
             }
 
@@ -146,8 +145,30 @@
             {
                 // With member 42 the result ends in " AND  MemberID = 42" after the date and mode
                 // conditions.
-                this.query += string.Format(" AND {0}", this.SolidQuery);
-            }
+                condition += string.Format(" AND {0}", this.SolidQuery);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Makes newQuery the current query and shows the first page of its results. If the count
+        /// fails, the exception goes to the caller and query and pager stay as they were.
+        /// </summary>
+        /// <param name="newQuery"></param>
+        private void ShowFirstPage(string newQuery)
+        {
+            // Counted before anything is changed, so a condition that cannot be run never gets
+            // paired with the total of the previous results.
+            var recordCount = this.serviceMember.GetCountIntegralList(newQuery);
+
+            this.query = newQuery;
+            // The count is stored before the page is loaded so the pager knows the total when it
+            // updates its buttons.
+            this.pageMain.RecordCount = recordCount;
+            // The old page number may lie beyond the end of the new result set.
+            this.pageMain.PageIndex = 1;
+            this.dgvEXIntegRecord_BindingDataSourceChanged(null, null);
         }
 
         #region ----dgvEXIntegRecord----
@@ -178,10 +199,7 @@
         {
             try
             {
-                // Unlike the advanced search, this keeps the pager's current PageIndex.
-                this.GetSimpleSql();
-                this.pageMain.RecordCount = this.serviceMember.GetCountIntegralList(this.query);
-                this.dgvEXIntegRecord_BindingDataSourceChanged(null, null);
+                this.ShowFirstPage(this.GetSimpleSql());
             }
             catch (Exception ex)
             {
@@ -202,27 +220,24 @@
             {
                 // The advanced condition replaces the simple one entirely, so the date range and
                 // mode selection are not applied here.
-                this.query = str;
+                string condition = str;
 
                 if (!string.IsNullOrEmpty(this.SolidQuery))
                 {
-                    if (!string.IsNullOrEmpty(this.query))
+                    if (!string.IsNullOrEmpty(condition))
                     {
                         // Wrapping the panel's text in parentheses keeps an OR inside it from
                         // bypassing the member filter: "A OR B" becomes " (A OR B) AND  MemberID =
-                        // 42". If both parts are empty, query stays empty.
-                        this.query = string.Format(" ({0}) AND {1}", this.query, this.SolidQuery);
+                        // 42". If both parts are empty, the condition stays empty.
+                        condition = string.Format(" ({0}) AND {1}", condition, this.SolidQuery);
                     }
                     else
                     {
-                        this.query = string.Format("{0}", this.SolidQuery);
-                    }
-                }
-
-                this.pageMain.RecordCount = this.serviceMember.GetCountIntegralList(this.query);
-                // A new result set always starts on page 1, set after the count is known.
-                this.pageMain.PageIndex = 1;
-                this.dgvEXIntegRecord_BindingDataSourceChanged(null, null);
+                        condition = string.Format("{0}", this.SolidQuery);
+                    }
+                }
+
+                this.ShowFirstPage(condition);
             }
             catch (Exception ex)
             {
@@ -234,7 +249,7 @@
         {
             try
             {
-                // Reloads with whatever query was last built by either search.
+                // Reloads with the current query; a search whose count failed never replaced it.
                 this.dgvEXIntegRecord_BindingDataSourceChanged(null, null);
             }
             catch (Exception ex)
